Looking up a video by search term gives up too early. Only the first of the configured API keys is ever used, so one key that is refused or out of quota stops the lookup even when other keys would work. Only the first hit is looked at, so a search whose top result is a channel or playlist finds no video even when one follows. The lookup should return the first video among the hits, using whichever key gets an answer. If every key fails, including by a failed request, the result should be an empty string.

GetYutoubeVideoId turns a search term into a video id. It fetches a list of keys through GetAirPlayApiKeys, builds one search address with apikeys[0], reads the items field out of the reply and takes the videoId of obj[0]. Two indexes of zero carry the whole lookup, and each is an assumption that does not always hold.

The first assumption is that the first key works. The key service hands out a comma-separated list, and the method just above splits it with Split(',').ToList(), so several keys are clearly expected. API keys for this search service have daily quotas and can be revoked. When the first is spent, every search fails until it recovers, although the remaining keys sit unused in the same list.

The second assumption is that the first hit is a video. The search address does not restrict the kind of result, and the service returns channels and playlists as well as videos. Such a hit has an id object with channelId or playlistId in it and no videoId. Searching for the name of a person or a show is exactly the case where a channel tends to rank first.

There is also a gap in how the reply is read. The present code passes result.Html straight to JsonConvert.DeserializeObject without looking at result.Exception. If the request failed and left no body, Html is probably null and the call throws an ArgumentNullException. That matters for the first problem, because a refused key probably surfaces as such an exception, and trying another key is only possible if the method gets past it.

So I separate one attempt with one key from the choice of a hit. SearchYoutubeItems sends the search for a given key and returns the items array, or null when the request raised an exception or the reply holds no such array. FindFirstVideoId walks an array and returns the first videoId that is not empty. GetYutoubeVideoId then loops over the keys and stops at the first one that yields an array.

The difference between null and an empty array is what makes the loop behave. An error reply has an error object and no items, so it gives null and the next key gets its turn. A search that simply matches nothing has an items array with no entries, and that is a real answer. Asking again with another key would return the same nothing and spend quota on it, so the loop ends there with an empty string. The same holds for a page with only channels in it.

Take the key list "k1,k2" where k1 is out of quota and k2 is fine, and let the first hit for k2 be a video with id "v1". Under the present lines only k1 is sent. Depending on whether the failed request leaves a body, the outcome is an exception or a parsed error object without items, so never "v1". Under the new lines the attempt with k1 returns null, k2 is tried, its array comes back, and the method returns "v1".

Now take one working key and two hits, the first with id { channelId: "c1" } and the second with id { videoId: "v2" }. The present lines look only at obj[0], find no videoId there and most likely end up with an empty string, which GetYoutubeUrl treats as nothing found. The new lines skip the first hit, because SelectToken("id.videoId") gives null for it, and return "v2". If the first hit is already a video, both versions return the same id, so nothing moves for searches that work today.

The obvious alternative for the second problem is to add a type filter to the search address. It would fill the page with videos and also help when every hit on it is a channel. I leave the request as it is, because the reply already contains what is needed in the common case and the choice can then be made locally without altering what is sent. The price is that a page without any video still ends in an empty string.

For the keys, I also consider picking one at random, or remembering the last one that worked. Random choice spreads the load but still fails whenever it lands on a spent key. Remembering needs static state and a rule for when to forget it. Going through the list in order is simpler, keeps the first key preferred as it is now, and costs an extra request only when a key fails.

That cost deserves a thought. A request that fails for a reason unrelated to the key, such as a lost connection, is now repeated once per key before the method gives up. The key list itself is fetched over the network immediately beforehand, so a complete outage probably shows up there first. I accept the repetition, since telling a refused key from a broken connection would depend on how EasyHttp reports errors, which I would have to check.

Splitting on commas can also produce blank entries, for example from "k1,,k2" or a trailing comma. While only the first entry is used that hardly matters, but a loop over all of them would send searches with an empty key. I skip blank entries inside the loop, so the list that GetAirPlayApiKeys returns keeps its contents for anyone else who reads it.

I read items and id.videoId with SelectToken on the parsed tree. The present code takes each nested value as a string and parses that string again, which would mean another round of parsing for every hit in the walk. SelectToken returns null for a missing step, and the string conversion of a null token is null as well, so hits without an id need no special handling. A body that is not JSON at all still throws from the parser, as it does now; another key is unlikely to cure that, and hiding it would hide a different fault.

Tests should pin down the selection first: an array with a channel before a video gives the video's id, an array with only channels or no entries gives an empty string, and two videos give the first. With EasyHttp pointed at a stub, a failing first key followed by a good one should give the good one's id, an empty items array should cause exactly one search request, and all keys failing should give an empty string without an exception. The comment at the top that describes the first key and the first hit has to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Wraps HTTP calls to a support gateway and to YouTube search. GetScreenCode and GetScreenRtcToken
  * post a JSON body and return the parsed reply, or null when the request raised an exception. The
  * video path runs GetYoutubeUrl, then GetYutoubeVideoId, then GetAirPlayApiKeys: it fetches and
- * decodes a list of API keys and searches with the first one. It then takes the first hit's video
- * id and posts the watch URL asynchronously to a video service. That service's reply reaches
+ * decodes a list of API keys and searches with each in turn until one of them gets a result list.
+ * It then takes the first hit that is a video and posts its watch URL asynchronously to a video
+ * service. That service's reply reaches
  * GetVideosContentCallBack and is never returned to the caller.
  */
 using Zenvitor.CommUtilities;
@@ -108,6 +109,29 @@
             return Zenvitor.CommUtilities.Utils.DecryptSupportApiString(keys, "").Split(',').ToList();
         }
 
+        /// <summary>
+        /// Runs one search with one key. Null means that this key got no result list, because the
+        /// request raised an exception or the reply is an error; a search without hits gives an
+        /// empty array instead.
+        /// </summary>
+        private static JArray SearchYoutubeItems(string keyword, string apikey)
+        {
+            var searchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + keyword + "&key=" + apikey;
+
+            HttpResult result = EasyHttp.Get(searchUrl);
+            if (result.Exception != null)
+            {
+                return null;
+            }
+
+            var jObj = JsonConvert.DeserializeObject(result.Html) as JToken;
+            return jObj?.SelectToken("items") as JArray;
+        }
+
+        /// <summary>
+        /// Returns the id of the first video that the search finds, or an empty string when no key
+        /// gets a result list or the list holds no video.
+        /// </summary>
         public static string GetYutoubeVideoId(string search)
         {
             var apikeys = GetAirPlayApiKeys();
@@ -118,30 +142,50 @@
 
 
 
-            // The term is URL-encoded as UTF-8 and searched with apikeys[0] only.
+            // The term is URL-encoded as UTF-8 and searched with each key in list order.
             var keyword = HttpUtility.UrlEncode(search, Encoding.UTF8);
-            var searchUrl = "https://www.googleapis.com/youtube/v3/search?q=" + keyword +  "&key=" + apikeys[0];
-
-            HttpResult result = EasyHttp.Get(searchUrl);
-            var jObj = JsonConvert.DeserializeObject(result.Html) as JToken;
-            var items = JsonHelper.GetJsonItemStrValue(jObj, "items");
-
-
-            // items comes back as a string and is parsed again, as is the first item's id, to
-            // reach items[0].id.videoId; an empty or missing array returns an empty string.
-            var obj = JsonConvert.DeserializeObject(items) as JArray;
-            if (obj == null || obj.Count <= 0)
-            {
-                return string.Empty;
-            }
-
-            var id = JsonHelper.GetJsonItemStrValue(obj[0], "id");
-            var obj2 = JsonConvert.DeserializeObject(id) as JToken; ;
-            return JsonHelper.GetJsonItemStrValue(obj2, "videoId"); ;
+            foreach (var apikey in apikeys)
+            {
+                // Splitting the key list on commas can leave blank entries.
+                if (string.IsNullOrWhiteSpace(apikey))
+                {
+                    continue;
+                }
+
+                var items = SearchYoutubeItems(keyword, apikey);
+                if (items == null)
+                {
+                    continue;
+                }
+
+                // A result list is final even without a video in it: another key would get the
+                // same hits.
+                return FindFirstVideoId(items);
+            }
+
+            return string.Empty;
 
         }
 
       
+
+        /// <summary>
+        /// Hits can also be channels or playlists, whose id has no videoId; those are skipped. An
+        /// array without any video gives an empty string.
+        /// </summary>
+        private static string FindFirstVideoId(JArray items)
+        {
+            foreach (var item in items)
+            {
+                var videoId = (string)item.SelectToken("id.videoId");
+                if (!string.IsNullOrEmpty(videoId))
+                {
+                    return videoId;
+                }
+            }
+
+            return string.Empty;
+        }
 
         public static string GetYoutubeUrl(string search)
         {
